The update window lists the release notes of every version between the installed one and the offered one. A user who is many releases behind gets one very long text of notes to scroll through before deciding. Show only the first handful of releases, and say how many more were left out, so the prompt stays short and easy to read.

Right now the constructor walks every entry in `changes`. It skips entries whose `Changes` text is blank. Every other entry is joined into one StringBuilder as a version line followed by the trimmed notes, with a blank line between entries. Nothing limits how many entries go in. If App passes every release since the installed one, a user who has skipped many versions gets all of their notes in `ChangesText`. The useful part is buried, and the Install and Later decision sits below a wall of text.

I want to cap the number of releases listed at a small constant, `MaxReleaseNotesShown`, set to 5. Each usable entry beyond that cap is counted instead of printed. After the loop, if any were left out, a closing paragraph says how many. That text follows the pattern already used for the version labels: it is looked up with `TryFindResource`, here under `Update_MoreReleases`, and falls back to an English string when the resource is missing. It is filled in with `string.Format`, so a translation can place the count where its grammar needs it. The alternative would be to stop reading entries once the cap is reached. But then the window could not tell the user that more notes exist, and a silent cut-off looks like the full history. Counting the rest costs nothing.

The entries kept are the first ones in the order the caller supplies. Which releases those are depends on how App orders `changes`, probably newest first. That still has to be checked, but the window does not reorder them. Entries with blank notes are skipped before the cap check, so they count toward neither the shown nor the omitted total. The omitted count can only grow once five entries have already been written, so `text` is never empty when the summary paragraph is added. The existing branch that collapses `ChangesGroup` when `text.Length == 0` is therefore unaffected. It still fires only when no entry had usable notes. The caller still calls the constructor the same way and reads `ShowDialog` and `InstallAccepted` as before.

Two examples show the effect. With three entries that all have notes, the text is the same as today: three version-and-notes blocks and no summary. With eight entries that all have notes, today all eight blocks appear. With the cap, the first five appear, followed by a blank line and "3 more releases not shown." If two of those eight had blank notes, today six blocks show. With the cap, five show plus "1 more releases not shown." The plural wording is crude for a count of one, but the resource can be worded to read well in each language.

A test should check these cases. Exactly five usable entries should produce no summary line. Six usable entries should produce five blocks and a count of one. Blank entries mixed in should not change either number. An all-blank list should still collapse the group and shrink the window.

@@ -29,15 +29,33 @@
             $"{current}: {ApplicationVersion.Current}    {target}: {payload.Version}";
 
         var text = new StringBuilder();
+        int shown = 0;
+        int omitted = 0;
         foreach (var change in changes)
         {
             if (string.IsNullOrWhiteSpace(change.Changes))
                 continue;
 
+            if (shown == MaxReleaseNotesShown)
+            {
+                omitted++;
+                continue;
+            }
+
             if (text.Length > 0)
                 text.AppendLine().AppendLine();
             text.Append(change.Version).AppendLine();
             text.Append(change.Changes.Trim());
+            shown++;
+        }
+
+        // Releases past the cap are only counted, so the user still knows there is more.
+        if (omitted > 0)
+        {
+            string more = System.Windows.Application.Current.TryFindResource(
+                "Update_MoreReleases") as string ?? "{0} more releases not shown.";
+            text.AppendLine().AppendLine();
+            text.Append(string.Format(more, omitted));
         }
 
         // With no usable notes, the changes box is collapsed and the window shrinks to fit.
@@ -52,6 +70,12 @@
             ChangesText.Text = text.ToString();
         }
     }
+
+    /// <summary>
+    /// Most releases whose notes are listed; the rest are summarised in one line so a user several
+    /// versions behind is not handed a box too long to read.
+    /// </summary>
+    private const int MaxReleaseNotesShown = 5;
 
     internal bool InstallAccepted { get; private set; }
 
